Swift Strike's slash sprites can fade and disappear wrongly when strikes come close together. Each strike starts a new fade, but only the latest fade is remembered. An earlier fade that is still running can no longer be stopped by unequipping or by a stun. If the same hand's slash is shown again before that older fade ends, the older fade keeps overriding its transparency and hides it early. This gets worse at higher attack speeds. Each hand's slash should fade on its own for its full duration, and every running fade should stop on unequip or stun.

RenderSprites positions whichever hand sprites it is asked for. It then starts a single ParticleRoutine that covers the requested sprites and stores the returned handle in _particleRoutine, replacing whatever handle was stored before. Nothing kills the previous routine first. Unequip and the stunned branch of OnDeactivate each kill only the handle in _particleRoutine, so they can only reach the most recent fade.

The two strikes of a dual-wield swing are where this first shows up. On swings 1 and 3, the first strike shows one hand's sprite and the second strike shows the other. The gap between them is set by _dwDelay, which is 0.2 / AbilitySpeed, plus a tick or two of counting. The fade lasts 0.1 s, so once AbilitySpeed is above 2 the second RenderSprites call arrives while the first fade is still running. Take AbilitySpeed 4: the gap is about 0.05 s plus a tick or two. The first hand's fade is orphaned. If the player is stunned at that moment, OnDeactivate kills only the second fade. The orphan keeps writing _TintColor and calls SetActive(false) when its time runs out. If Unequip comes instead, the orphan runs on as well. It stays harmless only because its final checks read the sprite fields that Unequip has already set to null.

The visible fault comes when a fade is still running on a sprite that gets shown again. Swing 3 with dual wield ends on the left hand, and swing 1 starts on the left hand. At high attack speed, or with any future change to the timing, a new left slash can appear within the old fade's 0.1 s. The old routine keeps setting the alpha from its own clock, so the two routines fight over the tint each frame. The old one then hides the sprite partway through the new fade. The slash vanishes early, and the new routine goes on tinting an inactive object.

The obvious small fix is to kill _particleRoutine at the top of RenderSprites. That is wrong. The routine hides its sprites only when it ends, so killing it partway through the dual-wield pair would leave the first hand's sprite visible until something else hides it. The fade has to belong to the sprite, not to the call.

So each hand sprite gets its own handle, _leftParticleRoutine and _rightParticleRoutine. When RenderSprites shows a sprite, it first kills any fade still running on that same sprite and clears that handle. It then activates and poses the sprite exactly as before and starts a fresh fade for that sprite alone. A kill is now safe, because the sprite is about to be shown and given a new fade that will hide it. The other hand's fade is never touched. Both dual-wield strikes on swings 1 and 3 therefore fade fully. On swing 2, where RenderSprites(true, true) shows both sprites at once, two independent fades start together and end together, which looks the same as the shared fade did.

ParticleRoutine takes the one sprite to fade instead of the two booleans. It caches that sprite's Renderer object once and writes the same Ease-driven alpha to _TintColor each frame, with the same 0.5 start and -0.5 change. At the end it hides the sprite it was given. Checking the captured GameObject rather than the field keeps the routine tied to its own sprite. Unity's null check on a destroyed object still makes the calls safe. Unequip and the stunned branch of OnDeactivate now kill both handles, so no fade survives either of them. The existing manual hiding in OnDeactivate remains, and its comment changes to speak of the fade routines in the plural. Unequip still destroys the material instances that the .material reads inside the routine create, so that comment stays true.

Some details hold exactly as before. Poses still come from _particlePos_Left, _particleRot_Left and their right-hand counterparts through the parent-then-unparent trick. The fade duration is still 0.1 s. The order of hits against sprite display in OneWepTick and DWTick is not touched. One small difference remains. The old code started a routine whenever either sprite existed, even if the requested one did not. Now a fade starts only for a sprite that exists and was asked for. That avoids an empty routine that replaced the stored handle for nothing.

As a worked case under the new code, take dual wield at AbilitySpeed 4, swing 1. The left sprite appears with its own 0.1 s fade. About 0.05 s plus a tick or two later the right sprite appears with a separate fade, and the left fade continues undisturbed. If a stun lands between the two, OnDeactivate kills both handles and hides both sprites. Under the old code the left fade would have kept running. In the re-show case, a left slash shown while an older left fade has 0.05 s left now gets its full 0.1 s at the starting alpha. Under the old code it would have been hidden after about 0.05 s.

A test should pin three things down. First, two RenderSprites calls for different hands inside 0.1 s both end with their sprites inactive after the fade. Second, a second call for the same hand inside the fade keeps that sprite active for a full duration measured from the second call. Third, after Unequip or a stunned OnDeactivate no fade routine is still running. These likely need a play-mode test, since the fades run as coroutines driven by Time.deltaTime.

@@ -27,10 +27,11 @@
 	private GameObject	_leftHandSprite;
 	
 	/// <summary>
-	/// Holds the fade coroutine most recently started by RenderSprites, so that Unequip and a
-	/// stunned OnDeactivate can kill it.
-	/// </summary>
-	private ManagedCoroutine _particleRoutine;
+	/// Hold the fade coroutine most recently started by RenderSprites for each hand sprite, so
+	/// that a new fade on the same sprite, Unequip and a stunned OnDeactivate can kill it.
+	/// </summary>
+	private ManagedCoroutine _rightParticleRoutine;
+	private ManagedCoroutine _leftParticleRoutine;
 	
 	/// <summary>
 	/// Seconds left before the dual-wield second strike. Swing 2 starts it at -10, so its second
@@ -311,10 +312,14 @@
 	public override void Unequip(){
 		base.Unequip();
 		
-		//Kill particle routine
-		if(_particleRoutine != null){
-			_particleRoutine.Kill();
-			_particleRoutine = null;
+		//Kill particle routines
+		if(_rightParticleRoutine != null){
+			_rightParticleRoutine.Kill();
+			_rightParticleRoutine = null;
+		}
+		if(_leftParticleRoutine != null){
+			_leftParticleRoutine.Kill();
+			_leftParticleRoutine = null;
 		}
 		
 		//Clean up right hand
@@ -429,16 +434,20 @@
 		
 		//If this ability was cancled (Ie: we were stunned)
 		if(_owner.IsStunned()){
-			//Kill particle routine
-			if(_particleRoutine != null){
-				_particleRoutine.Kill();
-				_particleRoutine = null;
+			//Kill particle routines
+			if(_rightParticleRoutine != null){
+				_rightParticleRoutine.Kill();
+				_rightParticleRoutine = null;
+			}
+			if(_leftParticleRoutine != null){
+				_leftParticleRoutine.Kill();
+				_leftParticleRoutine = null;
 			}
 			
 			//Hide sprites
 			if(_rightHandSprite && _rightHandSprite.activeSelf){
-				// Hidden by hand here because the fade routine, now killed, would otherwise have
-				// hidden them when it ended.
+				// Hidden by hand here because the fade routines, now killed, would otherwise have
+				// hidden them when they ended.
 				_rightHandSprite.SetActive(false);
 			}
 			if(_leftHandSprite && _leftHandSprite.activeSelf){
@@ -615,9 +624,15 @@
 	
 	//Particle Effects
 	private void RenderSprites(bool renderRight, bool renderLeft){
-		//Reposition & enable left sprite
+		//Reposition & enable left sprite, then start its own fade
 		if(renderLeft){
 			if(_leftHandSprite){
+				// An earlier fade still running on this sprite would keep overwriting its tint and
+				// hide it partway through the new fade, so it is stopped first.
+				if(_leftParticleRoutine != null){
+					_leftParticleRoutine.Kill();
+					_leftParticleRoutine = null;
+				}
 				_leftHandSprite.SetActive(true);
 				// Parenting to the owner lets the table pose be set in the owner's local space.
 				// Unparenting then keeps that world pose, so the slash stays where it was drawn
@@ -626,36 +641,35 @@
 				_leftHandSprite.transform.localPosition = _particlePos_Left;
 				_leftHandSprite.transform.localRotation = Quaternion.Euler(_particleRot_Left);
 				_leftHandSprite.transform.parent = null;
-			}
-		}
-		//Reposition & enable right sprite
+				_leftParticleRoutine = ManagedCoroutine.Create(ParticleRoutine(0.1f, _leftHandSprite));
+			}
+		}
+		//Reposition & enable right sprite, then start its own fade
 		if(renderRight){
 			if(_rightHandSprite){
+				if(_rightParticleRoutine != null){
+					_rightParticleRoutine.Kill();
+					_rightParticleRoutine = null;
+				}
 				_rightHandSprite.SetActive(true);
 				_rightHandSprite.transform.parent = _owner.transform;
 				_rightHandSprite.transform.localPosition = _particlePos_Right;
 				_rightHandSprite.transform.localRotation = Quaternion.Euler(_particleRot_Right);
 				_rightHandSprite.transform.parent = null;
-			}
-		}
-		
-		//Execute particle fading routine
-		if(_leftHandSprite || _rightHandSprite){
-			// A new fade starts on every call and its handle replaces the stored one.
-			_particleRoutine = ManagedCoroutine.Create(ParticleRoutine(0.1f, renderRight, renderLeft));
-		}
-	}
-	
-	/// <summary>
-	/// Fades the tint alpha of the chosen sprites over duration seconds (0.1 from RenderSprites),
-	/// then hides them. Each frame, the remaining time goes through FuzzyLogic.IsItMin into Ease
-	/// with 0.5 and -0.5, and the result is written to _TintColor. Renderers are looked up once,
-	/// right after RenderSprites has activated the sprites.
-	/// </summary>
-	private IEnumerator ParticleRoutine(float duration, bool renderRight, bool renderLeft){
-		//Cache local Renderer variables
-		GameObject l_sprite = (renderLeft && _leftHandSprite) ? _leftHandSprite.GetComponentInChildren<Renderer>().gameObject : null;
-		GameObject r_sprite = (renderRight && _rightHandSprite) ? _rightHandSprite.GetComponentInChildren<Renderer>().gameObject : null;
+				_rightParticleRoutine = ManagedCoroutine.Create(ParticleRoutine(0.1f, _rightHandSprite));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fades the tint alpha of one hand sprite over duration seconds (0.1 from RenderSprites),
+	/// then hides it. Each frame, the remaining time goes through FuzzyLogic.IsItMin into Ease
+	/// with 0.5 and -0.5, and the result is written to _TintColor. The Renderer is looked up once,
+	/// right after RenderSprites has activated the sprite.
+	/// </summary>
+	private IEnumerator ParticleRoutine(float duration, GameObject handSprite){
+		//Cache local Renderer variable
+		GameObject sprite = handSprite ? handSprite.GetComponentInChildren<Renderer>().gameObject : null;
 		
 		//Setup fade color
 		Color c = new Color(.5f, .5f, .5f, .5f);
@@ -665,24 +679,18 @@
 			float fuzzyTime = AI.FuzzyLogic.IsItMin(curDur, 0.0f, duration);
 			c.a = SoldaTia.Ease(SoldaTia.EasingMode.None, 0.5f, -0.5f, fuzzyTime);
 			
-			if(renderRight && r_sprite){
+			if(sprite){
 				// Reading renderer.material gives the sprite its own material instance, which
 				// Unequip later destroys.
-				r_sprite.renderer.material.SetColor("_TintColor", c);
-			}
-			if(renderLeft && l_sprite){
-				l_sprite.renderer.material.SetColor("_TintColor", c);
+				sprite.renderer.material.SetColor("_TintColor", c);
 			}
 			
 			yield return null;
 		}
 		
-		//Hide particles
-		if(renderRight && _rightHandSprite){
-			_rightHandSprite.SetActive(false);
-		}
-		if(renderLeft && _leftHandSprite){
-			_leftHandSprite.SetActive(false);
+		//Hide particle
+		if(handSprite){
+			handSprite.SetActive(false);
 		}
 	}
 	#endregion
